When the fans screen is told about several popularity gains in quick succession, every gain message appears at the same moment in the same place, so the numbers print over each other and none can be read. Gains should be shown one at a time, in the order they arrive, each with its own gain and total, and the first should still appear immediately when nothing else is showing. Closing the screen should end the message on display without blocking later ones. Gains not yet shown, including any reported while the screen is closed, should appear once it is open.

PlayMessage turns every call straight into a clone of breGO. It instantiates the template, gives the clone the template's parent, sets its scale to one, activates it, and asks the Fans_PopularityBar inside to show add and total. Nothing in that sequence looks at whether an earlier clone is still animating, and the comment above it says outright that several messages can play at once.

The trouble is that the sequence is identical for every clone. No step offsets one from another, so two clones alive together start from the same place under the same parent. Their labels are drawn over each other, and for as long as both run the player sees a smear of digits instead of two gains. Playing at once would only be useful if the messages were laid out apart, and they are not.

Take two calls in the same frame, PlayMessage(5, 105) and then PlayMessage(8, 113). Today both calls instantiate at once, both clones are active by the time the second call returns, and the 5 and the 8 are shown on top of each other, as are 105 and 113. With the new behaviour the first call creates a clone showing 5 and 105, the second only records 8 and 113, and the clone for those appears after the first bar is gone.

I considered shifting each clone down by some distance instead. That needs the height of the template and a limit on how many fit, and neither is something this code knows. Any constant I picked would be a guess about a prefab layout. Showing messages in sequence needs no layout knowledge and keeps each one exactly where a single message appears today.

Merging waiting gains into one message is the other tempting route, since 5 and 8 could become 13 with a total of 113. The fans system passes a value called chTotalViewsValue as the total, and I would have to check that consecutive calls always refer to the same running figure before adding gains together. A queue of the pairs exactly as they were passed avoids that assumption and loses no individual gain.

The signal for moving on already exists: the bar destroys its own GameObject after animating, and a destroyed Unity object compares equal to null. So I hold a reference to the current bar and treat null as finished. The file has an empty Update, which is a natural place to check this each frame, and it means Fans_PopularityBar needs no callback and no change of its own.

It matters that I watch the bar and not the clone's root. The lookup is GetComponentInChildren, so the bar may sit on a child, and in that case destroying its own GameObject leaves the root alive. Waiting for the root to vanish would then block the queue forever after the first message. I keep the root as well, but only so that any leftover shell can be removed before the next message starts or when the screen closes.

Closing the screen is the second way a queue could jam. If the bar animates through a coroutine, deactivating its object stops that coroutine for good and the bar never reaches the point where it destroys itself. I have not confirmed how the bar animates, so I do not rely on it resuming. OnDisable removes the running clone and clears both references, which leaves the queue free whichever way the animation is written.

The messages still waiting at that moment are kept. They have not been shown at all, so discarding them would silently lose gains, while the one cut off has at least started. When the screen opens again, Update resumes with the oldest of them. The interrupted message is not restarted; replaying it would mean remembering its values separately for very little benefit.

A call that arrives while the screen is hidden needs its own answer. Activating a clone beneath an inactive parent does not make it active in the hierarchy, and the component lookup may then miss the bar altogether. So a message starts only when this component is enabled and its GameObject is active in the hierarchy. Otherwise it stays in the queue, and the first Update after the screen appears picks it up.

For the ordinary case I want no delay. PlayMessage puts the pair in the queue and then immediately tries to start the next one, so a single call on an open, idle screen creates its clone inside that call, as now. Always enqueueing first also protects the order: if a bar has just ended but Update has not yet run, a new call starts the oldest waiting message and not its own.

A template without any Fans_PopularityBar should not block anything either. The existing code tolerates that by skipping SetMessage and Play, and I keep that check. The bar reference is then null, so the next waiting message may start on the following frame and the barless clone is removed at that point. The early return for a missing breGO stays ahead of the queue, so nothing accumulates when there is nothing to clone.

The signature of PlayMessage stays as it is, so the fans system's call compiles and behaves the same for a lone gain. What it can notice is that a burst now takes longer to play through, roughly the sum of the animations and not just the longest one. I accept that, because readable messages are the point. The class comment and the comment about simultaneous clones both have to change, since they describe the old behaviour.

A play mode test should pin down a few things. Two calls in one frame give exactly one active clone carrying the first pair, and once that bar is destroyed a second clone appears with the second pair. Disabling the screen midway and enabling it again shows the waiting message, not a stuck queue. A call made while the screen is inactive creates no clone until it is active. I would also run the first case with the bar on a child of the template, since that is where tracking the wrong object would show up.

@@ -2,9 +2,11 @@
  * Drives the fans screen. It registers itself with the fans system on Awake, and Initialize fills
  * the title and current popularity labels from role data and routes each button click to
  * fansSystem.OnClickFansButton with that button's type. PlayMessage clones the breGO template
- * under the same parent and has its Fans_PopularityBar animate the gain and total. OnEnable resets
- * the scroll view position shortly after the screen appears.
+ * under the same parent and has its Fans_PopularityBar animate the gain and total; messages that
+ * arrive meanwhile wait and play one after another. OnEnable resets the scroll view position
+ * shortly after the screen appears, and OnDisable ends the message that is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FansUIManager : MonoBehaviour {
@@ -16,6 +18,25 @@
 	[SerializeField] GameObject								askBoxGO;
 	[SerializeField] UIScrollView							uiScrvi;
 
+	// 一則人氣訊息
+	private struct PopularityMessage
+	{
+		public int add;
+		public int total;
+
+		public PopularityMessage (int add, int total)
+		{
+			this.add = add;
+			this.total = total;
+		}
+	}
+
+	// 等待播放的訊息
+	private Queue<PopularityMessage>						waitingMessages = new Queue<PopularityMessage>();
+	// 播放中的訊息
+	private GameObject										playingGO;
+	private Fans_PopularityBar								playingBar;
+
 	#region Event
 
 	void Awake ()
@@ -46,6 +67,57 @@
 	private void OnClickFansButton (ENUM_FansType type)
 	{
 		SWDApplication.instance.fansSystem.OnClickFansButton(type);
+	}
+
+	// 是否可播放下一則訊息
+	private bool CanPlayNextMessage ()
+	{
+		if (0 == waitingMessages.Count) {
+			return false;
+		}
+
+		// A hidden screen cannot animate a bar, so its messages wait until it is shown.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		// The bar destroys its own GameObject after animating, and then compares equal to null.
+		return null == playingBar;
+	}
+
+	// 播放下一則訊息
+	private void PlayNextMessage ()
+	{
+		// A finished clone can leave its root behind when the bar sits on a child object.
+		RemovePlayingMessage();
+
+		PopularityMessage message = waitingMessages.Dequeue();
+
+		playingGO = Instantiate(breGO) as GameObject;
+
+		playingGO.transform.parent = breGO.transform.parent;
+		playingGO.transform.localScale = Vector3.one;
+		playingGO.SetActive(true);
+
+		playingBar = playingGO.GetComponentInChildren<Fans_PopularityBar>();
+
+		if (null != playingBar) {
+
+			playingBar.SetMessage(message.add, message.total);
+
+			playingBar.Play();
+		}
+	}
+
+	// 移除播放中的訊息
+	private void RemovePlayingMessage ()
+	{
+		if (null != playingGO) {
+			Destroy(playingGO);
+		}
+
+		playingGO = null;
+		playingBar = null;
 	}
 
 	// 設定活動介面
@@ -92,6 +164,10 @@
 
 	void Update ()
 	{
+		// Moves on to the next waiting message once the current bar is gone.
+		if (CanPlayNextMessage()) {
+			PlayNextMessage();
+		}
 	}
 
 	#endregion
@@ -122,21 +198,14 @@
 			return;
 		}
 
-		// Each call makes a new clone, so several messages can play at once; the bar destroys its
-		// own GameObject after animating.
-		GameObject go = Instantiate(breGO) as GameObject;
-		
-		go.transform.parent = breGO.transform.parent;
-		go.transform.localScale = Vector3.one;
-		go.SetActive(true);
-		
-		Fans_PopularityBar bre = go.GetComponentInChildren<Fans_PopularityBar>();
-
-		if (null != bre) {
-
-			bre.SetMessage(add, total);
-
-			bre.Play();
+		// All messages appear at the same spot, so they play in the order they arrive and never
+		// together.
+		waitingMessages.Enqueue(new PopularityMessage(add, total));
+
+		// Starts right away on an open screen with nothing playing; otherwise Update starts it
+		// later.
+		if (CanPlayNextMessage()) {
+			PlayNextMessage();
 		}
 	}
 
@@ -167,6 +236,13 @@
 		this.Invoke("ResetPosition", 0.1f);
 	}
 
+	void OnDisable ()
+	{
+		// A bar interrupted by closing the screen may never finish and would hold up the rest.
+		// Messages still waiting are kept for the next time the screen is shown.
+		RemovePlayingMessage();
+	}
+
 	void OnClick ()
 	{
 		// NGUI sends OnClick to the object with the collider; clicking here refreshes the labels
